Every time a test needs the connection that the last Connect call left behind, it repeats the same lines: create the current connection, wrap it in a using block, and assert its DataBaseType. Only the checks that follow differ. The SQL Server check in the failure test skips the using block, so that connection object is never disposed. I want one shared way to say "the current connection is of this kind, and also check this", used at every such spot, so the kind check and the disposal cannot drift apart between blocks.

Four places read the current connection. Three are in the connect test, one each after a successful ConnectMySql, ConnectPostgres and ConnectSqlServerCeCreate. Each opens `using (DataBaseObj Current = DataBaseConnector.CreateCurrentConnection())`, asserts `Current.DataBaseType` against the expected DataBaseTypes value, and then runs one or two checks of its own: `SELECT DATABASE()`, the quoted "public" schema name with `current_database()`, or `SELECT 7`. The fourth place is in the test for types that cannot run here. There, `DataBaseConnector.CreateCurrentConnection().DataBaseType` is compared with DataBaseTypes.SQLServer inline, and the object is never disposed. So the pattern appears three times in full and once in a shortened form that loses the disposal.

The cause is plain duplication. The meaningful part of each block is the expected kind and the checks specific to that server. Everything else is scaffolding. That scaffolding is also where mistakes happen, as the undisposed SQL Server object shows. The file already worries about half-built connection objects finishing in finalizers, so a connection left for the garbage collector is worth avoiding.

I'll add a private static helper next to OpenEmpty. It takes the expected DataBaseTypes value and an optional Action<DataBaseObj>. It creates the current connection in a using block, asserts the kind, runs the action if one is given, and disposes the connection on the way out. Each call site then keeps only its kind and its own assertions. The MySQL and SQLite sites become one-line lambdas. The PostgreSQL site keeps a block lambda so its comment about the "public" fallback stays next to the assertion it explains. The SQL Server site passes no action at all.

I considered a helper that also performed the Connect and the two refusing calls. Each server's refusals differ, though: MySQL passes the port in both calls, PostgreSQL leaves it at the default for the wrong password, and SQLite has no refusal case. Folding those in would need more parameters than it saves. Returning the DataBaseObj from a helper and letting the caller dispose it would bring back the very risk I'm removing. A callback keeps the lifetime inside the helper. The file's style is explicit `using` blocks and plain lambdas, so I write `if (Check != null) Check(Current);` rather than newer shorthand.

One difference is visible when the tests run. The SQL Server current connection is now disposed after its kind is checked, while before it was simply dropped. That connection never opened, because the port is 1 and ConnectSqlServer returns false, so disposing it should only release its unmanaged state earlier. The comment above that line still holds, since the helper still asserts the SQL Server kind even though connecting failed. The file's header also still holds: each block reads the current connection right after its own Connect.

The assertions themselves do not change. For the MySQL case, `SELECT DATABASE()` is still compared against Db.Name with "" as the default. For SQLite, `GetSQLValue("SELECT 7", 0)` is still expected to be 7L. For PostgreSQL, `GetConvertTableName("", "t")` is still expected to give `"public"."t"` with both parts in double quotes. The order inside each check is the same as before: the kind is asserted first, then the specific checks. A wrong kind therefore still fails before any SQL runs against a connection of the wrong type.

A type-inference detail matters here. Assert.Equal returns void, so a lambda whose body is a single Assert.Equal call converts to Action<DataBaseObj> without trouble. The Assert.Equal overloads resolve exactly as before, because the arguments are the same expressions. The optional parameter defaults to null, so the SQL Server call compiles as `AssertCurrent(DataBaseTypes.SQLServer)`.

No other spot needs this change. OpenEmpty builds named connections, not the current one. Nothing else in the file reads the current connection. The helper is private and the test method names stay the same, so test discovery and filters are unaffected.

@@ -49,27 +49,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current connection that the last Connect call left, checks that it is of the
+        /// given kind, runs the further checks on it if any are given and closes it again.
+        /// </summary>
+        private static void AssertCurrent(DataBaseTypes Type, Action<DataBaseObj> Check = null)
+        {
+            // The connection is always disposed here, so no caller leaves one to its finalizer.
+            using (DataBaseObj Current = DataBaseConnector.CreateCurrentConnection())
+            {
+                Assert.Equal(Type, Current.DataBaseType);
+                if (Check != null)
+                    Check(Current);
+            }
+        }
+
         [Fact]
         public void ConnectMethodsAcceptGoodLoginsAndRefuseBadOnes()
         {
             Assert.True(DataBaseConnector.ConnectMySql(Db.Server, Db.User, Db.Password, Db.Name, 3306));
-            using (DataBaseObj Current = DataBaseConnector.CreateCurrentConnection())
-            {
-                Assert.Equal(DataBaseTypes.MySQL, Current.DataBaseType);
-                Assert.Equal(Db.Name, Current.GetSQLValue("SELECT DATABASE()", ""));
-            }
+            AssertCurrent(DataBaseTypes.MySQL, Current => Assert.Equal(Db.Name, Current.GetSQLValue("SELECT DATABASE()", "")));
             // A wrong password and an unreachable port both give false instead of an exception.
             Assert.False(DataBaseConnector.ConnectMySql(Db.Server, Db.User, "wrong", Db.Name, 3306));
             Assert.False(DataBaseConnector.ConnectMySql(Db.Server, Db.User, Db.Password, Db.Name, 1));
 
             Assert.True(DataBaseConnector.ConnectPostgres(Db.Server, Db.User, Db.Password, Db.Name));
-            using (DataBaseObj Current = DataBaseConnector.CreateCurrentConnection())
-            {
-                Assert.Equal(DataBaseTypes.PostgresSQL, Current.DataBaseType);
+            AssertCurrent(DataBaseTypes.PostgresSQL, Current =>
+            {
                 // An empty schema name falls back to "public", and both parts are quoted.
                 Assert.Equal("\"public\".\"t\"", Current.GetConvertTableName("", "t"));
                 Assert.Equal(Db.Name, Current.GetSQLValue("SELECT current_database()", ""));
-            }
+            });
             Assert.False(DataBaseConnector.ConnectPostgres(Db.Server, Db.User, "wrong", Db.Name));
             Assert.False(DataBaseConnector.ConnectPostgres(Db.Server, Db.User, Db.Password, Db.Name, 1));
 
@@ -78,11 +88,7 @@
             // SQLite.
             Assert.True(DataBaseConnector.ConnectSqlServerCeCreate(FileName));
             Assert.True(File.Exists(FileName));
-            using (DataBaseObj Current = DataBaseConnector.CreateCurrentConnection())
-            {
-                Assert.Equal(DataBaseTypes.SQLite, Current.DataBaseType);
-                Assert.Equal(7L, Current.GetSQLValue("SELECT 7", 0));
-            }
+            AssertCurrent(DataBaseTypes.SQLite, Current => Assert.Equal(7L, Current.GetSQLValue("SELECT 7", 0)));
         }
 
         [Theory]
@@ -187,7 +193,7 @@
 
             Assert.False(DataBaseConnector.ConnectSqlServer(Db.Server, "sa", "x", "master", 1));
             // The current connection takes the SQL Server kind even though connecting failed.
-            Assert.Equal(DataBaseTypes.SQLServer, DataBaseConnector.CreateCurrentConnection().DataBaseType);
+            AssertCurrent(DataBaseTypes.SQLServer);
 
             // The stand-in engine makes the file; the provider itself is not installed.
             string CeFile = Path.Combine(Folder, "a.sdf");
